SkillSlot repeats the same logic in two places. DisplaySkill and DisplayActiveAbility each carry an identical block that sets which icon, lock, selection light and level text are visible. OnMouseUp and OnMouseExit also share the same release handling, line for line.

Because of this, any change to how a slot looks or how a hold ends has to be made twice, and the copies can drift apart. Each behaviour should exist once so both entry points stay in step. Nothing a caller or player sees should change: same visibility rules, same description handling, same sounds.

The two display methods differ only in where their data comes from. DisplaySkill reads the unlock level from skillCard.levelUnlock and the icon from skillCard.cardSprite. DisplayActiveAbility reads both from warlordCard.activeAbilities [activeSkillIndex], using minHeroLevel and abilitySprite. Everything after that point is the same in both. They store the state, toggle skillIcon, bgLightSelected, skillLock and levelText from that state, write the level text, assign the sprite, and switch bgLight off. Only the first method keeps the comment explaining that the level text shows the unlock level on locked slots, even though the rule holds equally for ability slots.

Mouse handling has the same problem. OnMouseUp and OnMouseExit each clear clickedFlag. If a description is showing, each calls manager.StopDisplayingSkill (this) and clears displayingPowerFlag. Each then hides bgLight. The doc comment on OnMouseExit already says leaving cancels the hold the same way releasing it does. The code keeps that promise only because the two bodies happen to match.

I plan to pull each shared block into one private method in the class. The first method takes the state, the text for the level label and the sprite, and does all the visibility work. The second cancels a hold.

For the display helper I pass the level as a string, produced by calling ToString () at the call site. I can't be sure levelUnlock and minHeroLevel have the same type. Formatting at the call site keeps exactly the text each path writes today, with no implicit conversion. The sprite parameter can be a plain Sprite, since both values are already assigned to SpriteRenderer.sprite, which is a Sprite.

Each public method keeps setting the fields that belong only to it. DisplaySkill sets cardDisplayed and skillType from the card. DisplayActiveAbility sets activeAbilityIndex, cardDisplayed and skillType as heroPower. Those public getters are read elsewhere: SkillsManager switches on skill.skillType, and PowerToDisplay reads cardDisplayed and activeAbilityIndex. So they must be set exactly as now, and they are. The skillState field moves into the helper, and the helper's parameter gets its own name so the assignment no longer needs this. to tell the two apart.

In DisplayActiveAbility I also read warlordCard.activeAbilities [activeSkillIndex] once into a local instead of indexing twice. This makes one small difference. An out-of-range index now throws before any SetActive call, not after the visibility toggles. The doc comment already requires activeSkillIndex to be valid, so correct callers see no difference. For a bad index, the slot's state and visibility are now left untouched instead of half updated.

I considered a flag or overload that lets one public method handle both a card and an ability. That would blur two entry points whose callers pass different things. It would also force the heroPower branch to decide which fields to fill. Keeping both public methods and sharing only the common tail is smaller and leaves the public surface exactly as it is.

The release helper copies the existing body without change. OnMouseUp and OnMouseExit each become a single call to it, and OnMouseExit keeps its doc comment, which stays true. The helper goes just before Update, next to the other code that works with clickedFlag and displayingPowerFlag.

I am deliberately leaving Update alone. Once the hold passes manager.timeToDisplayDesc, it calls DisplaySkillDesc every frame until release, and its comment says so. Calling it only once would be a behaviour change, not a refactor. OnMouseDown and OnMouseUpAsButton also stay as they are, because neither overlaps the blocks being merged.

Take a card slot shown as Blocked with levelUnlock 5. Today skillIcon is hidden, bgLightSelected is hidden, skillLock is shown, levelText is shown with "5", the icon sprite is the card sprite, and bgLight is off. After the change, DisplaySkill passes Blocked, "5" and the card sprite to the helper, and the same six results follow in the same order. An ability slot shown as Selected with minHeroLevel 3 shows the icon and the selection light, hides the lock and the level label (whose text is still set to "3"), and turns bgLight off, both before and after.

For the hold, suppose a player presses, waits past the threshold so Update sets displayingPowerFlag, then drags off the slot. Today OnMouseExit calls StopDisplayingSkill once, clears both flags and hides bgLight. After the change the helper does exactly that. A later OnMouseUp finds displayingPowerFlag already false and only re-hides bgLight, as now.

A test should pin down several things. Both display paths must give the same visibility for each of Blocked, Unblocked and Selected. The level text must match the card's levelUnlock or the ability's minHeroLevel. Release and exit after a long hold must each call StopDisplayingSkill exactly once. A short tap must never call it.

@@ -30,18 +30,7 @@
 
 		skillType = skillCard.cardType;
 
-		this.skillState = skillState;
-
-		skillIcon.gameObject.SetActive (skillState != SkillState.Blocked);
-		bgLightSelected.gameObject.SetActive (skillState == SkillState.Selected);
-		skillLock.gameObject.SetActive (skillState == SkillState.Blocked);
-		// The level text appears only on locked slots and shows the level that unlocks the skill.
-		levelText.gameObject.SetActive (skillState == SkillState.Blocked);
-		levelText.text = skillCard.levelUnlock.ToString ();
-
-		skillIcon.sprite = skillCard.cardSprite;
-
-		bgLight.gameObject.SetActive (false);
+		ShowState (skillState, skillCard.levelUnlock.ToString (), skillCard.cardSprite);
 	}
 
 	/// <summary>
@@ -54,15 +43,25 @@
 
 		skillType = CardTypeOptions.heroPower;
 
-		this.skillState = skillState;
+		var ability = warlordCard.activeAbilities [activeSkillIndex];
 
-		skillIcon.gameObject.SetActive (skillState != SkillState.Blocked);
-		bgLightSelected.gameObject.SetActive (skillState == SkillState.Selected);
-		skillLock.gameObject.SetActive (skillState == SkillState.Blocked);
-		levelText.gameObject.SetActive (skillState == SkillState.Blocked);
-		levelText.text = warlordCard.activeAbilities [activeSkillIndex].minHeroLevel.ToString ();
+		ShowState (skillState, ability.minHeroLevel.ToString (), ability.abilitySprite);
+	}
 
-		skillIcon.sprite = warlordCard.activeAbilities [activeSkillIndex].abilitySprite;
+	/// <summary>
+	/// Shared by both display paths: stores the state and sets icon, lock, lights and level text to match it.
+	/// </summary>
+	private void ShowState (SkillState state, string unlockLevelText, Sprite icon) {
+		skillState = state;
+
+		skillIcon.gameObject.SetActive (state != SkillState.Blocked);
+		bgLightSelected.gameObject.SetActive (state == SkillState.Selected);
+		skillLock.gameObject.SetActive (state == SkillState.Blocked);
+		// The level text appears only on locked slots and shows the level that unlocks the skill.
+		levelText.gameObject.SetActive (state == SkillState.Blocked);
+		levelText.text = unlockLevelText;
+
+		skillIcon.sprite = icon;
 
 		bgLight.gameObject.SetActive (false);
 	}
@@ -86,6 +85,29 @@
 	}
 
 	public void OnMouseUp () {
+		CancelHold ();
+	}
+
+	/// <summary>
+	/// Leaving the slot cancels the hold the same way releasing it does.
+	/// </summary>
+	public void OnMouseExit () {
+		CancelHold ();
+	}
+
+	/// <summary>
+	/// Only Unblocked slots react; taps on Selected or Blocked slots are ignored.
+	/// </summary>
+	public void OnMouseUpAsButton () {
+		if (skillState == SkillState.Unblocked) {
+			manager.SelectSkill (this);
+		}
+	}
+
+	/// <summary>
+	/// Ends a press or hold: hides the description if it is showing and clears the press highlight.
+	/// </summary>
+	private void CancelHold () {
 		clickedFlag = false;
 
 		if (displayingPowerFlag) {
@@ -95,30 +117,6 @@
 		}
 
 		bgLight.gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Leaving the slot cancels the hold the same way releasing it does.
-	/// </summary>
-	public void OnMouseExit () {
-		clickedFlag = false;
-
-		if (displayingPowerFlag) {
-			manager.StopDisplayingSkill (this);
-
-			displayingPowerFlag = false;
-		}
-
-		bgLight.gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Only Unblocked slots react; taps on Selected or Blocked slots are ignored.
-	/// </summary>
-	public void OnMouseUpAsButton () {
-		if (skillState == SkillState.Unblocked) {
-			manager.SelectSkill (this);
-		}
 	}
 
 	private void Update () {
